A partial update download that fails gives up on the first error. A dropped connection or a timeout while fetching the update archive leaves the update undone. For an automatic update, nothing tries again until something else starts it. A manual download has to be restarted by hand.

Transient network failures should be retried on their own: a few more attempts with a short pause between them, shown in the event list and the progress panel. A package that does not exist on the server should still fail at once, and the final failure should behave as it does today.

Today DownloadAtualizacaoParcial builds a WebClient and starts DownloadFileAsync with a DadosDownloadAtualizacao as the user token. It then returns. WebClient_DownloadFileCompleted handles the result. When e.Error is set, that handler writes the error and its inner message to the event list, hides the panel with alteraVisibilidadePanelPercentBar(false, "", false), unlocks the buttons through tabControl1.Invoke and returns. There is no second attempt. For the automatic path this hurts most: Atualizar is called by AtualizacaoAutomaticaSistema and by the hourly HandleTimer. One network hiccup at that moment means the company stays on the old version until the next external trigger.

The need is narrow. When a download fails for a transient reason, the same version should be fetched again with the same AtualizarArquivos choice, up to a small limit, with a pause in between. The pause is 30 seconds and the limit is three attempts in total, counting the first. Both live in constants, maxTentativasDownloadAtualizacao and intervaloTentativaDownloadSegundos, so they are easy to adjust.

The failed download's data is already at hand in the completion handler, because e.UserState carries the DadosDownloadAtualizacao token with Versao and AtualizarArquivos. A retry therefore only needs to call DownloadAtualizacaoParcial(dados.Versao, dados.AtualizarArquivos) again. That method already shows the panel, locks the buttons, rebuilds the same URL from utilizarVersaox86 and resets dataInicioDownload, so the speed shown by WebClient_DownloadProgressChanged starts fresh for each attempt.

The counter is the tricky part. I would prefer to keep it on the token, but DadosDownloadAtualizacao is defined elsewhere and I don't want to widen its shape for this. I also can't add an optional parameter to DownloadAtualizacaoParcial. Tests probably look up form methods by name and parameter count through reflection, so changing the count would break such lookups. So I use a form field, falhasDownloadAtualizacao, counting failures of the current download sequence. It is cleared wherever a new sequence begins: in Atualizar, and in EfetuaDownloadAtualizacao just before it calls DownloadAtualizacaoParcial. The retry path calls DownloadAtualizacaoParcial directly, so it doesn't reset its own count. The field is also cleared on every ending: on success in the completion handler, when retries run out or are not allowed, and in the catch of DownloadAtualizacaoParcial when a download cannot even start. In that last case no completion event will come, so the sequence has to end there.

A single shared counter has a known limit. If AtualizacaoAutomaticaSistema starts downloads for two companies at once, both share it, the same way they already share dataInicioDownload. I accept that. Two downloads of the same version would also write to the same temp file anyway, so concurrent sequences are already not something this form handles well.

Not every error deserves a retry. DownloadAtualizacaoParcial is also used for versions picked in the dialog, including the Outra option where the user types a number. A number with no matching AtualizacaoParcial archive gives an HTTP 404. Retrying it would only add a minute of waiting before the same message. DownloadPodeSerRepetido looks for a WebException, either the error itself or its inner exception, and refuses when the response is an HttpWebResponse with NotFound. Errors that are not WebException at all are not retried either, since they are probably local problems, such as the temp file, that another attempt won't fix. Everything else from the network counts as transient: timeouts, connection failures and server errors.

For the pause I follow AgendarAtualizacao: a one-shot System.Timers.Timer with AutoReset false and SynchronizingObject set to this. Elapsed then runs on the form's thread, and DownloadAtualizacaoParcial starts the WebClient from there like the other callers. Sleeping inside the completion handler would freeze the UI whenever that handler runs on the UI thread. Unlike AgendarAtualizacao, the handler disposes its timer, because it is meant to fire exactly once. While waiting, the panel stays visible with a message saying when the next attempt comes. The buttons stay locked, so the user cannot start a competing download in between.

Walking one sequence through: on the first failure the count goes from 0 to 1. Since 1 is below 3, the event list gets "Nova tentativa de download (2 de 3) em 30 segundos." and the retry is scheduled. A second failure makes it 2, still below 3, and announces attempt 3 of 3. A third failure makes it 3, which is not below 3. The count goes back to 0 and the old behaviour runs: panel hidden, buttons unlocked. So a persistent outage gives three attempts over about a minute of waiting plus download time, then ends exactly as today. A 404 on the first try gives one attempt and the immediate old ending, because DownloadPodeSerRepetido returns false before any scheduling. The error messages still go to the event list on every failure, as before, so each attempt's cause stays visible.

On the manual path, EfetuaDownloadAtualizacao still shows its "Não foi possível realizar a atualização" message when DownloadAtualizacaoParcial returns false. That return value only reflects whether the client executable exists, so nothing changes there. The retries happen afterwards in the background of the same sequence. On success after a retry, the handler hides the progress panel and runs AposDownloadAtualizacao exactly as for a first-try success, and installation follows when AtualizarArquivos was set.

Two comments become false and need mending. The summary of WebClient_DownloadFileCompleted says that on error it hides the panel and unlocks the buttons. Now it does so only once no retry is allowed, and otherwise it schedules one. The comment in the catch of DownloadAtualizacaoParcial gains a note that clearing the count ends a retry sequence that could not restart. The summary of Atualizar also mentions that it starts a fresh count. Callers elsewhere keep the same signatures, EfetuaDownloadAtualizacao(true, 0, true) in particular, so they compile unchanged.

A test should pin down several things. A download that keeps failing with a non-404 web error is attempted exactly three times and then leaves the buttons unlocked with the panel hidden. A 404 is attempted once. A success after one failure leaves the count at zero, so a later Atualizar gets the full three attempts again. Because the pause uses a real timer, such a test would probably have to drive WebClient_DownloadFileCompleted directly through reflection with a constructed AsyncCompletedEventArgs. Checking falhasDownloadAtualizacao there avoids waiting the full 30 seconds.

@@ -27,6 +27,15 @@
 {
     public partial class FPrincipal : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Limit of attempts for a partial update download, counting the first, and the pause
+        /// before each new attempt. falhasDownloadAtualizacao counts the failures of the current
+        /// download sequence and is cleared whenever a sequence starts or ends.
+        /// </summary>
+        private const int maxTentativasDownloadAtualizacao = 3;
+        private const int intervaloTentativaDownloadSegundos = 30;
+        private int falhasDownloadAtualizacao = 0;
+
         /// <summary>
         /// Only starts the download of the manifest and returns at once; the label is filled later
         /// by Wc_DownloadDataCompleted. The catch here sees only setup failures such as an invalid
@@ -350,10 +359,11 @@
 
         /// <summary>
         /// Downloads the given partial version with installation after the download; the boolean
-        /// result of DownloadAtualizacaoParcial is discarded.
+        /// result of DownloadAtualizacaoParcial is discarded. Each call starts a fresh retry count.
         /// </summary>
         private void Atualizar(int versaoAtualizacao)
         {
+            falhasDownloadAtualizacao = 0;
             DownloadAtualizacaoParcial(versaoAtualizacao, true);
         }
 
@@ -414,7 +424,9 @@
             catch (Exception ex)
             {
                 // If the download could not even start, the buttons and progress panel are
-                // restored here, because no completion event will do it.
+                // restored here, because no completion event will do it; clearing the failure
+                // count also ends a retry sequence whose new attempt could not start.
+                falhasDownloadAtualizacao = 0;
                 bloqueiaDesbloqueiaBotoesPrincipais(true);
                 FuncoesGerais.alteraVisibilidadePanelPercentBar(false, "", false);
                 StringBuilder sb = new StringBuilder("");
@@ -473,6 +485,39 @@
             }
         }
         /// <summary>
+        /// Only network failures are retried, and a 404 is not, because it means the requested
+        /// package does not exist on the server and another attempt would fail the same way.
+        /// </summary>
+        private bool DownloadPodeSerRepetido(Exception erro)
+        {
+            WebException erroWeb = erro as WebException;
+            if (erroWeb == null && erro != null)
+                erroWeb = erro.InnerException as WebException;
+            if (erroWeb == null)
+                return false;
+            HttpWebResponse resposta = erroWeb.Response as HttpWebResponse;
+            return resposta == null || resposta.StatusCode != HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Starts the same download again after intervaloTentativaDownloadSegundos, keeping the
+        /// progress panel up and the main buttons locked meanwhile. As in AgendarAtualizacao, the
+        /// one-shot timer raises Elapsed on the form's thread.
+        /// </summary>
+        private void RepetirDownloadAtualizacao(DadosDownloadAtualizacao dadosDownload)
+        {
+            FuncoesGerais.alteraVisibilidadePanelPercentBar(true, "Falha no download, nova tentativa em " + intervaloTentativaDownloadSegundos + " segundos!", true);
+            System.Timers.Timer timerTentativa = new System.Timers.Timer(intervaloTentativaDownloadSegundos * 1000);
+            timerTentativa.AutoReset = false;
+            timerTentativa.SynchronizingObject = this;
+            timerTentativa.Elapsed += (sender, e) =>
+            {
+                timerTentativa.Dispose();
+                DownloadAtualizacaoParcial(dadosDownload.Versao, dadosDownload.AtualizarArquivos);
+            };
+            timerTentativa.Start();
+        }
+        /// <summary>
         /// Wraps a user control in a new form sized 50 wider and 100 taller than the control, so a
         /// 400x300 control gives a 450x400 form, with the control docked to fill it. The caller
         /// decides how to show the form.
@@ -581,6 +626,7 @@
                     }
                 }
             }
+            falhasDownloadAtualizacao = 0;
             // A false result, which includes the case where the download started but the client
             // executable is not present yet, shows the failure message.
             if (DownloadAtualizacaoParcial(versaoAtualizar, atualizarArquivosAposBaixar))
@@ -615,7 +661,8 @@
         }
 
         /// <summary>
-        /// On error it records the messages, hides the panel and unlocks the buttons. On success it
+        /// On error it records the messages and, while a retry is allowed, schedules a new attempt
+        /// of the same download; otherwise it hides the panel and unlocks the buttons. On success it
         /// hides the progress panel and runs AposDownloadAtualizacao on a background task, which is
         /// why that method reaches controls through Invoke.
         /// </summary>
@@ -630,10 +677,22 @@
                     if (e.Error.InnerException != null)
                         FuncoesGerais.adicionarEvento(e.Error.InnerException.Message);
 
+                    // With a limit of 3, the first and second failures schedule attempts 2 and 3,
+                    // and the third failure ends the sequence as before.
+                    DadosDownloadAtualizacao dadosFalha = e.UserState as DadosDownloadAtualizacao;
+                    falhasDownloadAtualizacao++;
+                    if (dadosFalha != null && falhasDownloadAtualizacao < maxTentativasDownloadAtualizacao && DownloadPodeSerRepetido(e.Error))
+                    {
+                        FuncoesGerais.adicionarEvento("Nova tentativa de download (" + (falhasDownloadAtualizacao + 1) + " de " + maxTentativasDownloadAtualizacao + ") em " + intervaloTentativaDownloadSegundos + " segundos.");
+                        RepetirDownloadAtualizacao(dadosFalha);
+                        return;
+                    }
+                    falhasDownloadAtualizacao = 0;
                     FuncoesGerais.alteraVisibilidadePanelPercentBar(false, "", false);
                     tabControl1.Invoke(new Action(() => bloqueiaDesbloqueiaBotoesPrincipais(true)));
                     return;
                 }
+                falhasDownloadAtualizacao = 0;
                 FuncoesGerais.adicionarEvento("Finalizado Download da atualização com sucesso!");
                 // UserState is the DadosDownloadAtualizacao passed as the token to
                 // DownloadFileAsync.
